The music controller accepts a track name through `Play(string)`, but that overload has an empty body, so asking for a track by name does nothing. Every entry in `musicClips` already carries a `Name`, yet nothing ever reads it. Scenes need to switch to a named track, for example a boss theme or back to the main theme. Asking for the track that is already playing must not restart it, and an unknown name must leave the music alone. Callers should also be able to read the name of the loaded track through `CurrentClipName`.

Today `Awake` lets the first instance become `Singlethon`, and `init` picks a random entry from `musicClips` through `SetClip` and plays it. `Play(AudioClip)` swaps the clip on `_audioSourceMusic` and plays it, but `Play(string nameAudioClip)` has an empty body. The `MusicClips` class pairs an `AudioClip` with a `Name` that defaults to "MainMusic", so the data for named playback is there. The lookup that would use it is missing, so `Name` is dead weight and a caller asking for a named track gets silence.

I want `Play(string)` to find the `musicClips` entry whose `Name` matches exactly and load its clip into `_audioSourceMusic`. Two guards make it useful for scene code that asks for "its" track whenever it loads. First, if the entry's clip is already loaded and `_audioSourceMusic.isPlaying` is true, nothing happens, so the track does not jump back to its start on every scene change. Second, a null or empty name, an unknown name, or an entry with no `AudioClip` leaves the current music as it is rather than stopping it or throwing. If two entries share a name, the first one in the list wins, which is the simplest rule to explain.

I compare the clip reference rather than storing a separate current name in a field. The code has three ways to change the clip: the random pick in `SetClip`, `Play(AudioClip)`, and the new named path. A stored name would have to be kept in step by all three, and `Play(AudioClip)` with a clip outside the list would make it stale. Reading `_audioSourceMusic.clip` is always the truth. For the same reason, `CurrentClipName` is derived on demand by scanning `musicClips` for the loaded clip. It returns the matching entry's `Name`, or null when the loaded clip is not in the list. It also guards against `_audioSourceMusic` being null, which happens on a duplicate whose `Awake` returned before `init`.

I keep the two lookups as separately named private helpers, `FindClipByName` and `FindClipByAudioClip`, rather than two overloads of one method. `CurrentClipName` may hand the lookup a null clip, and overloads of one name taking a string and an `AudioClip` would make a bare `null` argument ambiguous. Both helpers tolerate a null `musicClips` list and null entries. That matters because `musicClips` is serialised from the inspector, where an empty slot is easy to leave behind.

Here is an example with a single entry named "MainMusic" holding `main_theme`, which is how the example scene sets it up. Today `Play("MainMusic")` does nothing at all. With the change, while `main_theme` is playing, the call also does nothing, which is now deliberate. After `Stop()`, the same call plays `main_theme` again from the start. `Play("Boss")` does nothing both before and after, because no entry has that name. `CurrentClipName` gives "MainMusic" after `init`. After `Play(AudioClip)` with a clip outside the list, it gives null.

The volume path is untouched. `SwitchVolume`, `SetVolume` and the `PrefabController` writes behave exactly as before, so the checks that expect 0 and then 1 from `GetVolume` are unaffected. `Play(AudioClip)`, `Stop`, `Continue` and the random pick in `SetClip` keep their current behaviour, and no public signature changes. The header comment describes the class's behaviour, so it gains a sentence about named playback and unknown names.

`isPlaying` is a standard `AudioSource` property from the same UnityEngine API the file already uses, so no new import is needed. The comparison is `==` on `AudioClip` references, which for Unity objects is the engine's own equality. That is what I want, since the question is whether the same asset is loaded.

A test should pin down several things. Playing a known name loads that entry's clip. Playing it again while it plays keeps the same clip and does not restart. An unknown name, a null name and an empty name leave the clip unchanged. `CurrentClipName` reports the entry name after `init` and null after `Play(AudioClip)` with a foreign clip.

@@ -2,7 +2,8 @@
  * Plays background music from one AudioSource whose GameObject survives scene loads. The first
  * instance becomes the static Singlethon, and later copies remove their own component. On Awake it
  * restores the saved music volume, picks a random clip from musicClips and plays it. Each volume
- * change is written back through PrefabController.
+ * change is written back through PrefabController. Play(string) switches to the musicClips entry
+ * with that Name, leaves an already playing track running, and ignores unknown names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         }
 
         public List<MusicClips> musicClips;
+
+        // Name of the musicClips entry whose clip is loaded in the AudioSource, or null when the
+        // loaded clip is not in the list.
+        public string CurrentClipName
+        {
+            get
+            {
+                MusicClips current = FindClipByAudioClip(_audioSourceMusic != null ? _audioSourceMusic.clip : null);
+                return current != null ? current.Name : null;
+            }
+        }
 
         private void Awake()
         {
@@ -82,7 +94,40 @@
 
         public void Play(string nameAudioClip)
         {
-            
+            // An unknown name keeps the current music, and asking for the clip that is already
+            // playing does not restart it.
+            MusicClips found = FindClipByName(nameAudioClip);
+            if (found == null || found.AudioClip == null)
+            {
+                return;
+            }
+
+            if (_audioSourceMusic.clip == found.AudioClip && _audioSourceMusic.isPlaying)
+            {
+                return;
+            }
+
+            _audioSourceMusic.clip = found.AudioClip;
+            _audioSourceMusic.Play();
+        }
+
+        MusicClips FindClipByName(string nameAudioClip)
+        {
+            if (string.IsNullOrEmpty(nameAudioClip) || musicClips == null)
+            {
+                return null;
+            }
+
+            // The first entry with a matching Name wins.
+            foreach (MusicClips entry in musicClips)
+            {
+                if (entry != null && entry.Name == nameAudioClip)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         void SetClip()
@@ -97,5 +142,23 @@
             _audioSourceMusic.clip = audioClipForPlay;
             _audioSourceMusic.Play();
         }
+
+        MusicClips FindClipByAudioClip(AudioClip audioClip)
+        {
+            if (audioClip == null || musicClips == null)
+            {
+                return null;
+            }
+
+            foreach (MusicClips entry in musicClips)
+            {
+                if (entry != null && entry.AudioClip == audioClip)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
